The OneDrive provider repeats itself wherever it talks to Graph. Every operation spells out the same request wrapping, each caller has to remember the punctuation that closes an item's path address, response parsing is written twice, and opening an upload session is tangled into the upload method. Please simplify this so each rule lives in one place and a new operation is hard to get subtly wrong. Requests, results and error texts must stay the same. One difference is acceptable: connection tests, downloads, deletes and existence checks may settle their address before sending begins, as uploads already do.

Every Graph operation here except the account label lookup goes through the inherited `SendAsync`, and each one hands it a lambda that constructs an `HttpRequestMessage`. The connection test, the small upload, the upload session, the download, the delete and the existence check all do this. What really differs between them is small: a method, an address, sometimes a body, and sometimes tolerance of a missing item. The rest is wrapping, and it pushes the useful part of each statement far to the right.

The second repetition is subtler. `Item` returns a path address that is still open, and its summary says outright that the caller adds ":" or ":/content". So the delete and the existence check append a bare colon, the download and the small upload append ":/content", and the session request appends ":/createUploadSession". That is five places that know the closing rule. Leaving the colon out would still compile and still look plausible, so this is exactly the sort of rule that should not rest on memory.

The cure for that is to let `Item` return the closed address. Suppose `PathSegments` yields "daily" and "db.bak" and no folder is chosen. Today `Item` ends in root:/daily/db.bak, the delete sends root:/daily/db.bak: and the download sends root:/daily/db.bak:/content. With the colon inside `Item`, the delete uses the value as it stands, and the download appends "/content" and arrives at the same root:/daily/db.bak:/content. The session address likewise stays root:/daily/db.bak:/createUploadSession. Since the requests on the wire are identical, nothing already stored is addressed differently.

I considered giving `Item` an extra parameter for the action instead. The upload argues against it: it works from a ready-made `item` string that serves both the single PUT and the session request, so a closed base with a plain suffix fits what is already there. An action parameter would mean composing the address separately in each branch, for no gain.

For the sending itself I want one private method, `SendGraphAsync`, which takes the target, the method, the finished address and the token, plus an optional body and the `allowNotFound` choice. It builds the lambda and passes it to the inherited `SendAsync`. I keep that inherited call as the single route out, because token handling belongs there and this class should not grow a second version of it.

The body needs care. `SendAsync` takes a factory rather than a finished message, probably so that it can send again after renewing a token, and a request message cannot be sent twice. If the new method accepted a finished `HttpContent`, a second attempt would attach a body that has already been used and possibly disposed. So the body parameter is a `Func<HttpContent>`, invoked inside the request factory. `File.ReadAllBytes` therefore still runs each time a message is built, just as it does now, and the session's JSON is also created afresh. When no body is given, `Content` is set to null, which is what a new message holds anyway.

Moving the address out of the lambda does have one consequence. At present the download, the delete and the existence check compute `Item` inside the factory, and the connection test computes `Root` there too, so the address is worked out only when `SendAsync` asks for a message. Afterwards it is worked out once, before `SendAsync` is entered, and a repeated send reuses the string. For a given target and key the text is the same either way. If `PathSegments` refuses some key, which I still have to check, that refusal comes before any token work instead of after it. The exception still surfaces through the returned task, because all these methods are async. I accept this, as it matches how the upload treats its address.

The `allowNotFound` flag also deserves a look. The test, download and upload calls currently omit it, while the delete and the existence check pass true. My method defaults it to false and always passes it along explicitly. That equals the present behaviour provided the inherited default is false, which it must be in all likelihood, or passing true would be pointless. An absent item therefore still counts as deleted, and `ExistsAsync` still compares the status with `NotFound`.

The upload method gains most from being split. Today it declares `uploadUrl` unassigned, opens a using block around a multi-line request initialiser, and assigns the variable inside, all so that the session response is disposed before the chunks start. A method called `OpenUploadSessionAsync` that returns the address gives the same lifetime naturally: its using declaration ends on return, ahead of `UploadInChunksAsync`. A file at the limit still takes the single PUT, because the `<=` comparison is not touched, and one byte more still opens a session.

Failure in that step has to read the same. If the session response is `{}`, the present code finds no `uploadUrl` and throws `InvalidOperationException` with its Turkish message; the extracted method evaluates the same expression and throws the same text. If the response carries an address, it is returned and the chunks go there without an authorisation header, as now.

Parsing is the last duplicate: the session step and the account label both read the body as a string and hand it to `JsonNode.Parse`. A small static `ParseGraphResponseAsync` covers both. In `GetAccountLabelAsync` I share only that line. Its early null return and the fallback across the three name fields stay where they are, and I do not route its request through the new sender, since it has an access token and no target to pass. The comments need attention as well: the summary on `Item` and the remark about the trailing colon in the delete would both become false, so they change with the code.

The class is registered as a singleton `IStorageProvider`, and no public signature moves, so that registration is unaffected. A useful test would capture outgoing requests and pin the method and full address for each operation, with and without a folder id, including a key segment containing a space. It should also check that an upload sent twice carries a complete body both times, that a session response without an address raises the existing exception, and that a 404 makes the existence check return false while a delete completes quietly.

@@ -55,7 +55,7 @@
     {
         // A GET on the root folder item checks sign-in, token and folder id together; the response
         // itself is only disposed.
-        using var response = await SendAsync(target, () => new HttpRequestMessage(HttpMethod.Get, Root(target)), cancellationToken).ConfigureAwait(false);
+        using var response = await SendGraphAsync(target, HttpMethod.Get, Root(target), cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task UploadAsync(StorageTargetOptions target, string objectKey, string sourceFilePath, CancellationToken cancellationToken = default)
@@ -64,22 +64,12 @@
         if (new FileInfo(sourceFilePath).Length <= SimpleUploadLimit)
         {
             // File.ReadAllBytes holds the whole file in memory, which the 4 MiB limit keeps small.
-            using var response = await SendAsync(target, () => new HttpRequestMessage(HttpMethod.Put, item + ":/content") { Content = new ByteArrayContent(File.ReadAllBytes(sourceFilePath)) }, cancellationToken).ConfigureAwait(false);
+            using var response = await SendGraphAsync(target, HttpMethod.Put, item + "/content", cancellationToken,
+                content: () => new ByteArrayContent(File.ReadAllBytes(sourceFilePath))).ConfigureAwait(false);
             return;
         }
 
-        string uploadUrl;
-        // conflictBehavior "replace" lets the session overwrite an item already stored at that
-        // path.
-        using (var session = await SendAsync(target, () => new HttpRequestMessage(HttpMethod.Post, item + ":/createUploadSession")
-               {
-                   Content = JsonContent.Create(new JsonObject { ["item"] = new JsonObject { ["@microsoft.graph.conflictBehavior"] = "replace" } }),
-               }, cancellationToken).ConfigureAwait(false))
-        {
-            var json = JsonNode.Parse(await session.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-            // A session response without uploadUrl ends the upload with InvalidOperationException.
-            uploadUrl = json?["uploadUrl"]?.GetValue<string>() ?? throw new InvalidOperationException("OneDrive yükleme oturumu açılamadı.");
-        }
+        var uploadUrl = await OpenUploadSessionAsync(target, item, cancellationToken).ConfigureAwait(false);
 
         // The session URL carries its own authorisation.
         await UploadInChunksAsync(target, new Uri(uploadUrl), sourceFilePath, sendAuthorization: false, cancellationToken).ConfigureAwait(false);
@@ -87,20 +77,19 @@
 
     public override async Task DownloadAsync(StorageTargetOptions target, string objectKey, string destinationFilePath, CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(target, () => new HttpRequestMessage(HttpMethod.Get, Item(target, objectKey) + ":/content"), cancellationToken).ConfigureAwait(false);
+        var response = await SendGraphAsync(target, HttpMethod.Get, Item(target, objectKey) + "/content", cancellationToken).ConfigureAwait(false);
         await SaveToFileAsync(response, destinationFilePath, cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task DeleteAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken = default)
     {
-        // The trailing ":" closes the path address, and allowNotFound lets an item that is already
-        // gone count as deleted.
-        using var response = await SendAsync(target, () => new HttpRequestMessage(HttpMethod.Delete, Item(target, objectKey) + ":"), cancellationToken, allowNotFound: true).ConfigureAwait(false);
+        // allowNotFound lets an item that is already gone count as deleted.
+        using var response = await SendGraphAsync(target, HttpMethod.Delete, Item(target, objectKey), cancellationToken, allowNotFound: true).ConfigureAwait(false);
     }
 
     public override async Task<bool> ExistsAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken = default)
     {
-        using var response = await SendAsync(target, () => new HttpRequestMessage(HttpMethod.Get, Item(target, objectKey) + ":"), cancellationToken, allowNotFound: true).ConfigureAwait(false);
+        using var response = await SendGraphAsync(target, HttpMethod.Get, Item(target, objectKey), cancellationToken, allowNotFound: true).ConfigureAwait(false);
         // Any returned status other than 404 is taken to mean the item is present.
         return response.StatusCode != HttpStatusCode.NotFound;
     }
@@ -117,7 +106,7 @@
             return null;
         }
 
-        var me = JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        var me = await ParseGraphResponseAsync(response, cancellationToken).ConfigureAwait(false);
         // userPrincipalName is preferred, then mail, then displayName; a missing or null field
         // falls through to the next one.
         return (me?["userPrincipalName"] ?? me?["mail"] ?? me?["displayName"])?.GetValue<string>();
@@ -139,7 +128,41 @@
         ? Graph + "/me/drive/root"
         : $"{Graph}/me/drive/items/{Uri.EscapeDataString(target.CloudDrive.RootFolderId.Trim())}";
 
-    /// <summary>Path addressing below the root: .../root:/folder/key (the caller adds ":" or ":/content").</summary>
+    /// <summary>
+    /// Path addressing below the root, closed by its trailing ":": .../root:/folder/key: is the
+    /// item itself, and a caller appends "/content" or "/createUploadSession" to act on it.
+    /// </summary>
     private static string Item(StorageTargetOptions target, string objectKey)
-        => Root(target) + ":/" + string.Join('/', PathSegments(target, objectKey).Select(Uri.EscapeDataString));
+        => Root(target) + ":/" + string.Join('/', PathSegments(target, objectKey).Select(Uri.EscapeDataString)) + ":";
+
+    /// <summary>
+    /// Opens an upload session for the item address and returns the URL its chunks are sent to. A
+    /// session response without uploadUrl ends the upload with InvalidOperationException.
+    /// </summary>
+    private async Task<string> OpenUploadSessionAsync(StorageTargetOptions target, string item, CancellationToken cancellationToken)
+    {
+        // conflictBehavior "replace" lets the session overwrite an item already stored at that
+        // path.
+        using var session = await SendGraphAsync(target, HttpMethod.Post, item + "/createUploadSession", cancellationToken,
+            content: () => JsonContent.Create(new JsonObject { ["item"] = new JsonObject { ["@microsoft.graph.conflictBehavior"] = "replace" } })).ConfigureAwait(false);
+        var json = await ParseGraphResponseAsync(session, cancellationToken).ConfigureAwait(false);
+        return json?["uploadUrl"]?.GetValue<string>() ?? throw new InvalidOperationException("OneDrive yükleme oturumu açılamadı.");
+    }
+
+    /// <summary>
+    /// Sends a Graph request through the base class. The body is passed as a factory, so every
+    /// message that is built gets a body of its own and none is used twice.
+    /// </summary>
+    private Task<HttpResponseMessage> SendGraphAsync(
+        StorageTargetOptions target,
+        HttpMethod method,
+        string url,
+        CancellationToken cancellationToken,
+        Func<HttpContent>? content = null,
+        bool allowNotFound = false)
+        => SendAsync(target, () => new HttpRequestMessage(method, url) { Content = content?.Invoke() }, cancellationToken, allowNotFound: allowNotFound);
+
+    /// <summary>Reads the whole response body and parses it as JSON.</summary>
+    private static async Task<JsonNode?> ParseGraphResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        => JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
 }
